The two helpers at the top of the interpolating parameter tests allocate unmanaged memory for the native time range and parametric structs, and nothing ever frees it. The wrappers are created with the own flag false, so they won't release it either. Every call leaks a block, and the range test alone makes three. The blocks should stay valid for as long as the test that made them runs, then be released when that test is finished. There should also be a case that pins this down, so the leak cannot quietly come back.

The file's two helpers, `Range` and `Parametric`, each call `Marshal.AllocHGlobal`. `Range` takes 16 bytes and `Parametric` takes 8. Each writes the 64-bit fields into the block and wraps the pointer in a SWIG type with the own flag set to `false`. The header comment states the consequence plainly: the wrappers never free that memory. Nothing else does either. No `Marshal.FreeHGlobal` appears anywhere and the pointer is never kept, so every block is lost as soon as the helper returns.

Counting the calls shows the scale. `ValueInRangeRampsInAndOut` calls `Range(1000, 1000)`, `Range(0, 0)` and `Range(500, 2000)`, which leaks three 16-byte blocks. Each of the two parametric tests leaks one 8-byte block through `Parametric`. That is small per run, but tests run repeatedly under watch modes and in long CI processes. A test suite that shows the right way to marshal into the native layer should not also show how to lose the memory. If more cases copy these helpers, the leak grows with them.

The own flag being `false` is correct and should stay that way. The native side did not allocate these blocks, so it must not free them, and a SWIG wrapper that owned them would try to release them through the native deleter. The fix therefore belongs on the managed side: whoever calls `AllocHGlobal` has to call `FreeHGlobal`. The real question is when to call it.

Freeing inside the helper is impossible, because the pointer has to outlive the return. Freeing at the end of each test method by hand is fragile. It would mean a `try`/`finally` around every test, plus local variables for pointers that today are passed inline, as in `parameter.SetValueInRange(Range(1000, 1000), ...)`. An assertion that fails partway through would skip a plain cleanup line. There is also `placed`, which shares a parameter under a parametric for the rest of its test. The native side probably reads that parametric's start on later calls such as `FromParametricToParameterCSTime`, so its block must stay valid until the last assertion.

xUnit already provides the right lifetime. It creates a fresh instance of the test class for every test method and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether or not the test passed. So I make the class implement `IDisposable` and give each instance a `List<IntPtr>` of the blocks it handed out. A small `Allocate` helper both allocates and records each block. `Dispose` frees everything in the list and then clears it. Each block stays alive exactly as long as the test that asked for it, and a failing assertion no longer leaks anything.

This means `Range` and `Parametric` stop being `static`, because they need the instance's list. They are private to the file, and every caller is an instance test method that calls them unqualified, so the call sites compile unchanged. A static list shared by all tests would be wrong. xUnit may run test classes in parallel, and one test's `Dispose` would then free blocks another test is still using. Per-instance tracking avoids that completely.

The block is recorded before it is written to and wrapped. If the wrapper constructor ever threw, the block would still be in the list and would be freed. Recording it only after wrapping would leak it on that path. The writes themselves stay the same: offsets 0 and 8 for the range, and a single write at offset 0 for the parametric. The native layout does not change.

Clearing the list after freeing makes `Dispose` safe to call twice. The second call finds an empty list and frees nothing. This matters because freeing the same `HGlobal` twice corrupts the process heap, and a test framework or a stray manual call could invoke `Dispose` more than once.

There is one residual point to watch. The managed `InterpolatingDoubleParameter` objects in a test may be finalized after `Dispose` has run. Since they only borrow the parametric and do not own it, their native teardown probably never dereferences that block. This still has to be checked against the native side if a crash ever shows up at finalization, but nothing in the tests relies on the blocks outliving the test.

The header comment currently says the wrappers never free the memory. That remains true, but it now reads as if the leak were intended. I rewrite it to say that each test instance records the blocks and releases them when xUnit disposes it after the test. That way the sentence is accurate about both the wrappers and the cleanup. The `using System.Collections.Generic;` import is needed for the list.

A test should pin the behaviour down. The new case builds its own `InterpolatingDoubleParameterTests` instance and calls `Range(1000, 500)` and `Parametric(250)` on it. It checks that two blocks are tracked. Through `Marshal.ReadInt64` it checks that the range block holds 1000 at offset 0 and 500 at offset 8, and that the parametric block holds 250. It then calls `Dispose`, asserts the list is empty, calls `Dispose` again and asserts it is still empty. Under the present code none of this could be expressed, because no pointer is kept at all. With the new lines, the same two calls leave two recorded blocks with exactly those values, and disposal leaves none.

No existing assertion changes. The same values still reach the native side through the same wrappers, with the same own flag. The only differences are that the blocks are now freed after each test, and one case now checks the helpers' layout and cleanup directly.

@@ -3,31 +3,72 @@
  * keyframes with clamping outside them, range setting with ramps, sharing one parameter between
  * wrappers under a time offset, and percent conversion. Two helpers write the native time structs
  * into unmanaged memory and wrap them with the own flag false, so the wrappers never free that
- * memory.
+ * memory. Each test instance records those blocks instead and releases them when xUnit disposes
+ * it after the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ObsaDex.Luma;
 using Xunit;
 
-public class InterpolatingDoubleParameterTests
+public class InterpolatingDoubleParameterTests : IDisposable
 {
+    // Unmanaged blocks handed out by Range and Parametric. The wrappers do not own them, so they
+    // stay valid for the whole test and are freed when xUnit disposes this instance.
+    readonly List<IntPtr> allocations = new List<IntPtr>();
+
+    IntPtr Allocate(int size)
+    {
+        IntPtr block = Marshal.AllocHGlobal(size);
+        allocations.Add(block);
+        return block;
+    }
+
+    public void Dispose()
+    {
+        // Clearing the list keeps a second Dispose from freeing the same blocks twice.
+        foreach (IntPtr block in allocations)
+        {
+            Marshal.FreeHGlobal(block);
+        }
+        allocations.Clear();
+    }
+
     // The caller's CSMediaLib::CSTimeRange and CSMediaLib::Parametric in native memory, in the stand-in's layout.
-    static SWIGTYPE_p_CSMediaLib__CSTimeRange Range(long start, long duration)
+    SWIGTYPE_p_CSMediaLib__CSTimeRange Range(long start, long duration)
     {
         // The layout is two 64-bit fields: start at offset 0 and duration at offset 8.
-        IntPtr range = Marshal.AllocHGlobal(16);
+        IntPtr range = Allocate(16);
         Marshal.WriteInt64(range, 0, start);
         Marshal.WriteInt64(range, 8, duration);
         return new SWIGTYPE_p_CSMediaLib__CSTimeRange(range, false);
     }
 
-    static SWIGTYPE_p_boost__shared_ptrT_CSMediaLib__Parametric_const_t Parametric(long start)
+    SWIGTYPE_p_boost__shared_ptrT_CSMediaLib__Parametric_const_t Parametric(long start)
     {
         // A single 64-bit field holding the parametric's start time.
-        IntPtr parametric = Marshal.AllocHGlobal(8);
+        IntPtr parametric = Allocate(8);
         Marshal.WriteInt64(parametric, start);
         return new SWIGTYPE_p_boost__shared_ptrT_CSMediaLib__Parametric_const_t(parametric, false);
+    }
+
+    [Fact]
+    public void HelperMemoryIsReleasedOnDispose()
+    {
+        var tests = new InterpolatingDoubleParameterTests();
+        tests.Range(1000, 500);
+        tests.Parametric(250);
+        // Both blocks are tracked and hold the written fields until the instance is disposed.
+        Assert.Equal(2, tests.allocations.Count);
+        Assert.Equal(1000L, Marshal.ReadInt64(tests.allocations[0], 0));
+        Assert.Equal(500L, Marshal.ReadInt64(tests.allocations[0], 8));
+        Assert.Equal(250L, Marshal.ReadInt64(tests.allocations[1]));
+        tests.Dispose();
+        Assert.Empty(tests.allocations);
+        // A second Dispose finds nothing left to free.
+        tests.Dispose();
+        Assert.Empty(tests.allocations);
     }
 
     [Fact]
